The three COM events on CPMSPrintFieldServicePerformer are fragile around subscribing and unsubscribing. Adding a handler when the backing object lacks the matching event interface fails with a bare null reference. So does removing a handler when none is attached. Unsubscribing is aimed at whatever object backs the wrapper at that moment, not the one first subscribed to, and simultaneous first subscriptions can leave a handler that nobody can remove.

Unsupported events should fail with the same kind of descriptive failure as the wrapper's other calls, surplus removals should be harmless, and subscriptions should stay consistent across threads and always be released from the right object.

The wrapper bridges three COM events, onPerformerChanged, onPerformerProgressChanged and onUserProgress, to .NET events on pureInnerObject. Each has an adapter field, a bool that says whether the adapter is subscribed, a connect method, a disconnect method and an event with custom accessors. The three copies have the same structure, so every weakness in one is present in all of them, and I want to deal with them together.

The first weakness is in the add path. ConnectToPerformerNotify casts pureInnerObject to IPerformerEvents, and when the cast gives null it quietly returns. The accessor then reads performerNotifyAdapter.ValueChangedDelegate regardless. With a backing object that does not implement IPerformerEvents, the adapter field is still null, so the first add ends in a NullReferenceException that says nothing about the missing interface. The method calls in this class, destroy for instance, test for the interface first and have an else branch for its absence; the events ought to be as clear.

The remove path has a mirror image of that. It dereferences the adapter before anything has checked that there is one. If a client adds handler A, removes A, and then removes A again, the first removal empties the delegate and sets the adapter to null, and the second fails with a NullReferenceException. An ordinary .NET event treats removal of an unknown handler as nothing to do, and I see no reason for these events to be stricter.

The third weakness concerns which object is unsubscribed. The disconnect methods cast pureInnerObject again instead of using the object the adapter was attached to. Suppose the adapter is attached to object X and the wrapper is later backed by Y. Removing the last handler runs the -= on Y, which never had the adapter, then clears the field, so X keeps calling an adapter the wrapper has forgotten. If Y does not implement the interface, the bool stays true and X stays subscribed as well. Whether the backing object is ever swapped in practice depends on the base class, which still has to be checked, but the release should not rest on that assumption.

The fourth is threading. Two threads adding their first handlers can both see performerConnected as false, and each then creates and subscribes an adapter. If the first thread has already combined its handler when the second overwrites the field, that handler sits on an adapter nobody can reach. It keeps receiving notifications and cannot be removed. Combine and Remove on the adapter's delegate are also read-then-write sequences, so two later adds can lose one of the handlers. COM clients on different threads can probably reach this object, so I treat this as a real gap.

My answer is to replace each bool with a reference to the object the adapter is subscribed to: performerEventSource, performerProgressEventSource and userProgressEventSource. A non-null source means connected, which is all the bool said, and it also names the right target for the release. Keeping the bool beside the reference would only give two pieces of state that could disagree.

The handler then becomes an argument of the connect and disconnect methods, so that the check, the change to the delegate and the change to the subscription happen as one step under a private lock object. Locking only inside the present parameterless methods would not be enough, because the accessors combine and remove outside them. The accessors shrink to one call each. One lock for all three events is sufficient, since adding and removing handlers is rare and brief.

I also change the order on the first add. Today the adapter is subscribed while its delegate is still null, so a notification arriving in that gap finds no COM handler. In the new version the handler is placed on a local adapter first, then the adapter is subscribed, and only after that are the fields set. If the subscription itself throws, the wrapper's fields still describe an unconnected event and the next add starts cleanly.

For an unsupported interface, a small helper builds a FailException carrying the backing type's full name and the interface name, and passes it through ComUtils.ParseException as the method calls do. It has to cope with pureInnerObject being null, because calling GetType on it there would bring back the very null reference I am removing. In that case the text names the wrapper's own type and says it is without a backing object. I considered accepting the handler silently instead, but a client waiting for a notification that can never come is worse off than one told at once.

Take a backing object whose type does not implement IPerformerProgressEvents. Under the present lines, adding handler P leaves performerProgressNotifyAdapter null and raises NullReferenceException. Under the new lines the same add raises the converted FailException, whose original text ends in "does not support interface IPerformerProgressEvents", and no field changes. A removal of P afterwards finds the source null, touches nothing and only reaches the cleanup suggestion.

Take next a supporting backing object X with handlers A and B. Adding both gives one adapter, one subscription on X and a delegate holding A then B, exactly as today. Removing A leaves B and the subscription in place. If pureInnerObject has become Y by the time B is removed, the present lines unsubscribe from Y; the new ones unsubscribe from X, and both fields return to null. I do not move live handlers from X to Y, since that would be a new behaviour and callers may be relying on where their events come from.

GarbageCollector.SuggestCleanup stays outside the lock and still runs on every removal that completes, so a collection does not hold up other threads' subscriptions. It now also runs after a surplus removal, which previously failed before getting there. The user progress adapter keeps its own member names, innerDelegate for the subscription and UserProgressDelegate for the handlers, and that difference is the main reason I keep three explicit pairs of methods rather than forcing the adapters through a generic helper.

I leave destroy as it is. Releasing subscriptions there is tempting, but a performer may still send a last notification once Destroy has been called, and dropping it would surprise clients. Only its comment needs care, because it speaks of flags that cease to exist. The class name and the three event names also stay, as tests elsewhere refer to CPMSPrintFieldServicePerformer by name and COM clients probably bind to the events by theirs.

Tests should use a fake backing object that counts subscriptions. For each event they should pin that two adds give one subscription, that it survives the first removal and ends with the second, and that a third removal is harmless. Another case should cover a backing object without the interface and look for the interface name in the failure. A swap of the backing object between add and remove should show the count on the original object returning to zero, and many simultaneous first adds should still leave exactly one subscription with every handler called.

@@ -7,6 +7,8 @@
  * conversion of any exception through ComUtils.ParseException, exit logging in finally, then a
  * rethrow. Three COM events are bridged to .NET events on the backing object through notify
  * adapters, which are subscribed on the first handler added and dropped when the last is removed.
+ * Adding a handler raises FailException when the backing object lacks the event interface, and an
+ * adapter is always released from the very object it was subscribed to.
  * The constructor resolves the backing type by name and instantiates it only when ComUtils reports
  * an external COM activation.
  */
@@ -62,29 +64,46 @@
 /// </summary>
 private PerformerNotifyAdapter performerNotifyAdapter;
 /// <summary>
-/// True only while performerNotifyAdapter is subscribed to the backing object, so a second add does
-/// not create a second adapter or a second subscription.
-/// </summary>
-private bool performerConnected;
+/// The object performerNotifyAdapter is subscribed to, or null while there is no subscription; it
+/// is kept so that the adapter is released from the same object it was attached to.
+/// </summary>
+private IPerformerEvents performerEventSource;
 /// <summary>
 /// Adapter for PerformerProgressChanged, with the same lifetime rules as performerNotifyAdapter.
 /// </summary>
 private PerformerProgressNotifyAdapter performerProgressNotifyAdapter;
 /// <summary>
-/// True only while performerProgressNotifyAdapter is subscribed to the backing object's progress
-/// event.
-/// </summary>
-private bool progressConnected;
+/// The object performerProgressNotifyAdapter is subscribed to, or null while there is no
+/// subscription.
+/// </summary>
+private IPerformerProgressEvents performerProgressEventSource;
 /// <summary>
 /// Adapter for UserProgressChanged; unlike the other two, it is wired through its innerDelegate
 /// member and holds handlers in UserProgressDelegate.
 /// </summary>
 private UserProgressNotifyAdapter userProgressNotifyAdapter;
 /// <summary>
-/// True only while userProgressNotifyAdapter is subscribed to the backing object's user progress
-/// event.
-/// </summary>
-private bool userProgressConnected;
+/// The object userProgressNotifyAdapter is subscribed to, or null while there is no subscription.
+/// </summary>
+private IUserProgressEvents userProgressEventSource;
+/// <summary>
+/// Guards the three adapters, their handler lists and their event sources, so that adding or
+/// removing a handler is one step for every other thread.
+/// </summary>
+private readonly object eventBridgeLock = new object();
+
+/// <summary>
+/// Builds the exception for a handler added to an event the backing object cannot raise, converted
+/// in the same way as the failures of the COM methods.
+/// </summary>
+private Exception EventsNotSupported(string interfaceName)
+{
+	// The backing object may not be set yet, in which case the wrapper names itself instead.
+	string owner = (pureInnerObject != null)
+		? pureInnerObject.GetType().FullName
+		: GetType().FullName + " without a backing object";
+	return ComUtils.ParseException(new FailException(owner + " does not support interface " + interfaceName));
+}
 
 /// <summary>
 /// Yields null rather than throwing when the backing object does not implement ICancel, which is
@@ -484,8 +503,8 @@
 	{
 		if (bEntryExitLogging) ComUtils.LogEntry (GetType().Assembly.FullName, GetType().Name,  "IPMSPerformer.destroy");
 		
-		// Forwards Destroy with no state change in this wrapper; the event adapters and flags are
-		// left as they are.
+		// Forwards Destroy with no state change in this wrapper; the event adapters and their
+		// subscriptions are left as they are.
 		if (IPerformerRef != null)
 			IPerformerRef.Destroy();
 		else
@@ -1005,41 +1024,53 @@
 /// <summary>
 /// Connects to IPerformerEvents provider and creates appropriate handler.
 /// </summary>
-private void ConnectToPerformerNotify()
-{
-	// The guard makes connecting idempotent: once subscribed, later handler additions reuse the
-	// same adapter.
-	if(!performerConnected)
-	{
-		// The backing object's PerformerChanged event is reached through IPerformerEvents; if it
-		// does not implement that interface, nothing is subscribed and the flag stays false.
-		IPerformerEvents cookie = pureInnerObject as IPerformerEvents;
-		if (cookie!=null)
-		{
-			performerNotifyAdapter = new PerformerNotifyAdapter();
-			// The adapter's AdoptedEvent is the single subscriber on the .NET side; COM handlers
-			// are stored on the adapter rather than on the backing object.
-			cookie.PerformerChanged += performerNotifyAdapter.AdoptedEvent;
-			performerConnected = true;
+private void ConnectToPerformerNotify(COMPerformerEventHandler handler)
+{
+	lock (eventBridgeLock)
+	{
+		// Once subscribed, later handlers are appended to the same adapter.
+		if (performerEventSource != null)
+		{
+			performerNotifyAdapter.ValueChangedDelegate = (COMPerformerEventHandler)Delegate.Combine(performerNotifyAdapter.ValueChangedDelegate, handler);
+			return;
 		}
+
+		IPerformerEvents source = pureInnerObject as IPerformerEvents;
+		if (source == null)
+			throw EventsNotSupported("IPerformerEvents");
+
+		// The handler is in place before the adapter is subscribed, so the first notification
+		// already reaches it. The adapter's AdoptedEvent is the single subscriber on the .NET side.
+		PerformerNotifyAdapter adapter = new PerformerNotifyAdapter();
+		adapter.ValueChangedDelegate = handler;
+		source.PerformerChanged += adapter.AdoptedEvent;
+
+		// Recorded last, so a failed subscription leaves the wrapper unconnected.
+		performerNotifyAdapter = adapter;
+		performerEventSource = source;
 	}
 }//------------------------------------------------
 
 /// <summary>
 /// Disconnects from IPerformerEvents provider and kills off the appropriate handler.
 /// </summary>
-private void DisconnectFromPerformerNotify()
-{
-	// Unsubscribing happens only when the adapter has no COM handlers left, so removing one of
-	// several handlers keeps the connection open.
-	if(performerConnected && performerNotifyAdapter.ValueChangedDelegate == null)
-	{
-		IPerformerEvents cookie = pureInnerObject as IPerformerEvents;
-		if (cookie!=null)
-		{
-			cookie.PerformerChanged -= performerNotifyAdapter.AdoptedEvent;
-			performerNotifyAdapter = null; 
-			performerConnected = false;
+private void DisconnectFromPerformerNotify(COMPerformerEventHandler handler)
+{
+	lock (eventBridgeLock)
+	{
+		// Without a subscription there is no handler to remove, and the call does nothing.
+		if (performerEventSource != null)
+		{
+			performerNotifyAdapter.ValueChangedDelegate = (COMPerformerEventHandler)Delegate.Remove(performerNotifyAdapter.ValueChangedDelegate, handler);
+
+			// Delegate.Remove returns null once the last handler is gone; until then the
+			// connection stays open.
+			if (performerNotifyAdapter.ValueChangedDelegate == null)
+			{
+				performerEventSource.PerformerChanged -= performerNotifyAdapter.AdoptedEvent;
+				performerNotifyAdapter = null;
+				performerEventSource = null;
+			}
 		}
 	}
 
@@ -1054,22 +1085,12 @@
 {
 	add
 	{
-		// Connects first so the adapter exists before the handler is combined into it; for
-		// example, two adds create one adapter with one subscription and a combined delegate
-		// holding both handlers.
-		ConnectToPerformerNotify();
-		// Delegate.Combine appends the new COM handler to the adapter's invocation list, starting
-		// from null on the first add.
-		performerNotifyAdapter.ValueChangedDelegate = (COMPerformerEventHandler)Delegate.Combine(performerNotifyAdapter.ValueChangedDelegate, value);
+		// Two adds create one adapter with one subscription and a delegate holding both handlers.
+		ConnectToPerformerNotify(value);
 	}
 	remove
 	{
-		// Delegate.Remove returns null once the last handler is gone, and that null is what lets
-		// the disconnect below unsubscribe; with two handlers, the first remove leaves one and the
-		// connection stays.
-		performerNotifyAdapter.ValueChangedDelegate = (COMPerformerEventHandler)Delegate.Remove(performerNotifyAdapter.ValueChangedDelegate, value);
-		// Runs after the removal so that the emptiness test sees the updated delegate.
-		DisconnectFromPerformerNotify();
+		DisconnectFromPerformerNotify(value);
 	}
 }
 #endregion	
@@ -1078,38 +1099,48 @@
 /// <summary>
 /// Connects to IPerformerProgressEvents provider and creates appropriate handler.
 /// </summary>
-private void ConnectToPerformerProgressNotify()
-{
-	// Same one-time connection rule as ConnectToPerformerNotify, applied to progress events.
-	if(!progressConnected)
-	{
-		IPerformerProgressEvents cookie = pureInnerObject as IPerformerProgressEvents;
-		if (cookie!=null)
-		{
-			performerProgressNotifyAdapter = new PerformerProgressNotifyAdapter();
-			// Progress notifications from the backing object enter through this adapter's
-			// AdoptedEvent.
-			cookie.PerformerProgressChanged += performerProgressNotifyAdapter.AdoptedEvent;
-			progressConnected = true;
+private void ConnectToPerformerProgressNotify(COMPerformerProgressEventHandler handler)
+{
+	lock (eventBridgeLock)
+	{
+		// Same connection rules as ConnectToPerformerNotify, applied to progress events.
+		if (performerProgressEventSource != null)
+		{
+			performerProgressNotifyAdapter.ValueChangedDelegate = (COMPerformerProgressEventHandler)Delegate.Combine(performerProgressNotifyAdapter.ValueChangedDelegate, handler);
+			return;
 		}
+
+		IPerformerProgressEvents source = pureInnerObject as IPerformerProgressEvents;
+		if (source == null)
+			throw EventsNotSupported("IPerformerProgressEvents");
+
+		PerformerProgressNotifyAdapter adapter = new PerformerProgressNotifyAdapter();
+		adapter.ValueChangedDelegate = handler;
+		source.PerformerProgressChanged += adapter.AdoptedEvent;
+
+		performerProgressNotifyAdapter = adapter;
+		performerProgressEventSource = source;
 	}
 }//------------------------------------------------
 
 /// <summary>
 /// Disconnects from IPerformerProgressEvents provider and kills off the appropriate handler.
 /// </summary>
-private void DisconnectFromPerformerProgressNotify()
-{
-	// Disconnects only when progressConnected is true and no progress handlers remain on the
-	// adapter.
-	if(progressConnected && performerProgressNotifyAdapter.ValueChangedDelegate == null)
-	{
-		IPerformerProgressEvents cookie = pureInnerObject as IPerformerProgressEvents;
-		if (cookie!=null)
-		{
-			cookie.PerformerProgressChanged -= performerProgressNotifyAdapter.AdoptedEvent;
-			performerProgressNotifyAdapter = null; 
-			progressConnected = false;
+private void DisconnectFromPerformerProgressNotify(COMPerformerProgressEventHandler handler)
+{
+	lock (eventBridgeLock)
+	{
+		if (performerProgressEventSource != null)
+		{
+			performerProgressNotifyAdapter.ValueChangedDelegate = (COMPerformerProgressEventHandler)Delegate.Remove(performerProgressNotifyAdapter.ValueChangedDelegate, handler);
+
+			// Unsubscribes only when no progress handlers remain on the adapter.
+			if (performerProgressNotifyAdapter.ValueChangedDelegate == null)
+			{
+				performerProgressEventSource.PerformerProgressChanged -= performerProgressNotifyAdapter.AdoptedEvent;
+				performerProgressNotifyAdapter = null;
+				performerProgressEventSource = null;
+			}
 		}
 	}
 
@@ -1124,17 +1155,11 @@
 {
 	add
 	{
-		ConnectToPerformerProgressNotify();
-		// The first add connects and then combines the handler into the progress adapter's
-		// delegate.
-		performerProgressNotifyAdapter.ValueChangedDelegate = (COMPerformerProgressEventHandler)Delegate.Combine(performerProgressNotifyAdapter.ValueChangedDelegate, value);
+		ConnectToPerformerProgressNotify(value);
 	}
 	remove
 	{
-		// Removing the last progress handler leaves the delegate null, which allows the
-		// disconnect.
-		performerProgressNotifyAdapter.ValueChangedDelegate = (COMPerformerProgressEventHandler)Delegate.Remove(performerProgressNotifyAdapter.ValueChangedDelegate, value);
-		DisconnectFromPerformerProgressNotify();
+		DisconnectFromPerformerProgressNotify(value);
 	}
 }
 #endregion	
@@ -1143,38 +1168,51 @@
 /// <summary>
 /// Connects to IUserProgressEvents provider and creates appropriate handler.
 /// </summary>
-private void ConnectToUserProgressNotify()
-{
-	// Same one-time connection rule, for user progress events.
-	if(!userProgressConnected)
-	{
-		IUserProgressEvents cookie = pureInnerObject as IUserProgressEvents;
-		if (cookie!=null)
-		{
-			userProgressNotifyAdapter = new UserProgressNotifyAdapter();
-			// This adapter is attached through its innerDelegate member, and the same member must
-			// be used for -= so that the subscription is actually removed.
-			cookie.UserProgressChanged += userProgressNotifyAdapter.innerDelegate;
-			userProgressConnected = true;
+private void ConnectToUserProgressNotify(COMUserProgressEventHandler handler)
+{
+	lock (eventBridgeLock)
+	{
+		// Same connection rules, for user progress events; this adapter stores its COM handlers
+		// in UserProgressDelegate.
+		if (userProgressEventSource != null)
+		{
+			userProgressNotifyAdapter.UserProgressDelegate = (COMUserProgressEventHandler)Delegate.Combine(userProgressNotifyAdapter.UserProgressDelegate, handler);
+			return;
 		}
+
+		IUserProgressEvents source = pureInnerObject as IUserProgressEvents;
+		if (source == null)
+			throw EventsNotSupported("IUserProgressEvents");
+
+		UserProgressNotifyAdapter adapter = new UserProgressNotifyAdapter();
+		adapter.UserProgressDelegate = handler;
+		// This adapter is attached through its innerDelegate member, and the same member must
+		// be used for -= so that the subscription is actually removed.
+		source.UserProgressChanged += adapter.innerDelegate;
+
+		userProgressNotifyAdapter = adapter;
+		userProgressEventSource = source;
 	}
 }//------------------------------------------------
 
 /// <summary>
 /// Disconnects from IUserProgressEvents provider and kills off the appropriate handler.
 /// </summary>
-private void DisconnectToUserProgressNotify()
-{
-	// Tests UserProgressDelegate rather than ValueChangedDelegate; the user progress adapter
-	// stores its COM handlers there.
-	if(userProgressConnected && userProgressNotifyAdapter.UserProgressDelegate == null)
-	{
-		IUserProgressEvents cookie = pureInnerObject as IUserProgressEvents;
-		if (cookie!=null)
-		{
-			cookie.UserProgressChanged -= userProgressNotifyAdapter.innerDelegate;
-			userProgressNotifyAdapter = null; 
-			userProgressConnected = false;
+private void DisconnectToUserProgressNotify(COMUserProgressEventHandler handler)
+{
+	lock (eventBridgeLock)
+	{
+		if (userProgressEventSource != null)
+		{
+			userProgressNotifyAdapter.UserProgressDelegate = (COMUserProgressEventHandler)Delegate.Remove(userProgressNotifyAdapter.UserProgressDelegate, handler);
+
+			// Unsubscribes only when no user progress handlers remain on the adapter.
+			if (userProgressNotifyAdapter.UserProgressDelegate == null)
+			{
+				userProgressEventSource.UserProgressChanged -= userProgressNotifyAdapter.innerDelegate;
+				userProgressNotifyAdapter = null;
+				userProgressEventSource = null;
+			}
 		}
 	}
 
@@ -1189,15 +1227,11 @@
 {
 	add
 	{
-		ConnectToUserProgressNotify();
-		// The first add connects and then combines the handler into UserProgressDelegate.
-		userProgressNotifyAdapter.UserProgressDelegate = (COMUserProgressEventHandler)Delegate.Combine(userProgressNotifyAdapter.UserProgressDelegate, value);
+		ConnectToUserProgressNotify(value);
 	}
 	remove
 	{
-		// Removal before the disconnect call, so the emptiness test sees the updated list.
-		userProgressNotifyAdapter.UserProgressDelegate = (COMUserProgressEventHandler)Delegate.Remove(userProgressNotifyAdapter.UserProgressDelegate, value);
-		DisconnectToUserProgressNotify();
+		DisconnectToUserProgressNotify(value);
 	}
 }
 #endregion
